The used units popup makes a row for every quest of the selected group in one go while it is being set up. A group with many quests therefore puts all of that work into the frame in which the popup opens, and the opening can stutter. The popup should open with its first rows in place and fill in the rest over the following frames. Floor numbers, positions and row size must come out as they do now, and scrolling must reach late rows. It is acceptable that later rows do not exist yet when setup returns, and that their units are read when they appear.

SettingUsedUnits fetches the quest ids for the selected group and, when there are any, runs one loop over all of them. Each pass instantiates RefUsedUnitsDataPrefab, parents it to RefUsedUnitsList, fills it through SetUsedUnit and places it at a running height. Nothing in that loop yields, so the cost of opening grows directly with the number of quests. Each row probably carries several unit icons, which makes a pass more than trivial, and all of it lands in the frame where the player expects the popup to appear.

The player can only look at a handful of rows at first, so only those need to exist when setup ends. I make six rows during setup and two more in each Update until the ids run out. Both numbers are named constants, because the right values depend on how many rows fit the view and how heavy the prefab is, and that has to be judged on a device. If the view holds more than six rows, the missing ones arrive within the next few frames. I am assuming the scroll view opens on the first floors; that should be checked in the scene.

A coroutine is the obvious alternative, but it can only start on an active object, and I would rather not make setup depend on that. The class already has an Update that polls the back button, so a small amount of state advanced from there does the job. If the popup is inactive for a while, building simply waits. If it is destroyed halfway, Update stops with it and there is nothing to cancel.

The state is a list of quest ids, the index of the next row, the next height and a scale. Initialize is empty today and SettingUsedUnits already calls it before it fetches the quest ids, so it is the natural place to reset the first three. I copy the ids into my own list instead of holding on to what GetUseQuests returns, since that may be a live collection that changes while rows are still being added. The units themselves are still fetched with GetUsedUnits row by row, which means that a later row reads them a few frames after setup.

Scale is the trap in spreading this out. SetParent with a single argument keeps the world scale, so the local scale a row ends up with depends on the scale of its parent at that instant. Today every row is parented at the same moment and they all agree. If the popup grows into place while opening, which is likely, a row parented halfway through would get a different local scale and stay the wrong size. I therefore remember the local scale of the first row straight after it is parented and give it to every later one. This happens before SetUsedUnit, so anything that call does to the row still comes afterwards, as now.

Scrolling needs attention as well. Once the list can grow after the popup is open, the scroll view may already have measured it, and the player could be stopped short of the last floors. After each batch made from Update I call UpdateScrollbars(true) on RefScrollView, which makes it measure its contents again. The rows made during setup do not need this, because they are there as early as they are today.

Take a group of twenty quests with rows 100 high. The present loop makes all twenty before SettingUsedUnits returns, numbered 1 to 20, at heights 0 to 1900. With the new code, setup makes floors 1 to 6 at heights 0 to 500. The first Update adds floors 7 and 8 at 600 and 700, and the seventh adds floors 19 and 20 at 1800 and 1900. The finished list is the same; only the moment each row appears differs.

With three quests, setup makes all three at 0, 100 and 200, exactly as now. The index then equals the count, so Update neither makes rows nor touches the scroll view. An empty or null id list still goes to the branch that activates RefNoData, and the pending list stays empty after Initialize. An Update that somehow runs before setup is also harmless, because the list starts out as an empty one.

Two smaller points concern Update. When the back button is pressed I return right after closing, so that frame does not spend time on rows for a popup that is going away. I also advance the index before a row is built. If a row throws, for example because its prefab lacks a BoxCollider2D, the next frame moves on to the following quest and does not retry the same one forever.

The caller in the quest list manager calls SettingUsedUnits and then SettingPopUpLayer straight away, and uses no row in between, so both calls keep working unchanged. A test should pin down six rows after setup for twenty quests, twenty after seven updates, and the floor numbers and heights at both ends. It should also change the parent's scale between setup and the first update and check that all rows share one local scale. The three-quest and no-quest cases are worth keeping beside it.

@@ -2,6 +2,7 @@
  * Lists, for the selected quest group, the units used in each quest. Each quest gets one
  * DRUsedUnitsData row, and the rows are numbered as floors starting at 1. A no-data object is
  * shown when there are no quests, and the Android back button closes the popup.
+ * Only the first rows are made during setup; the rest are added over the following frames.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	public UIScrollView RefScrollView;
 	public GameObject RefNoData;
 
+	// Rows made during setup, and rows added in each frame after that.
+	private const int FirstRowCount = 6;
+	private const int RowCountPerFrame = 2;
+
+	private List<long> PendingQuestIDs = new List<long>();
+	private int NextRowIndex;
+	private float NextRowPositionY;
+	private Vector3 RowLocalScale;
+
 	private bool IsEnableScroll;
 	DRCommonPopUpUIBase.EPriorityLevel PopUpPriorityLevel;
 
@@ -29,6 +39,14 @@
 		if (this.IsPushingAndroidBackButton())
 		{
 			this.OnPushCloseButton();
+			return;
+		}
+
+		if (this.NextRowIndex < this.PendingQuestIDs.Count)
+		{
+			this.CreateRows(RowCountPerFrame);
+			// The list has grown, so the scroll view has to measure it again.
+			this.RefScrollView.UpdateScrollbars(true);
 		}
 	}
 	
@@ -41,22 +59,8 @@
 		// A null or empty quest list shows only the no-data object.
 		if (id_list != null && 0 < id_list.Count)
 		{
-			float installObjPositionY = 0f;
-			for (int i = 0; i < id_list.Count; ++i)
-			{
-				long questid = id_list[i];
-				GameObject _clone_data = UnityEngine.Object.Instantiate(this.RefUsedUnitsDataPrefab) as GameObject;
-				_clone_data.transform.SetParent(this.RefUsedUnitsList.transform);
-
-				DRUsedUnitsData _used_units_data = _clone_data.GetComponent<DRUsedUnitsData>();
-				_used_units_data.SetUsedUnit(i + 1, DRTemporaryGameData.User.UsedUnits.GetUsedUnits(questid));
-
-				BoxCollider2D _box = _used_units_data.GetComponent<BoxCollider2D>();
-				// Rows are placed at running sums of their collider heights; three 100-high rows
-				// land at y 0, 100 and 200.
-				_clone_data.transform.localPosition = new Vector3(0, installObjPositionY, 0);
-				installObjPositionY += _box.size.y;
-			}
+			this.PendingQuestIDs.AddRange(id_list);
+			this.CreateRows(FirstRowCount);
 		}
 		else
 		{
@@ -64,6 +68,36 @@
 		}
 	}
 	
+	// Makes up to maxCount of the rows that are still missing, in floor order.
+	private void CreateRows(int maxCount)
+	{
+		int endIndex = Mathf.Min(this.NextRowIndex + maxCount, this.PendingQuestIDs.Count);
+		while (this.NextRowIndex < endIndex)
+		{
+			// Advanced first, so that a row that fails is not tried again in every frame.
+			int index = this.NextRowIndex++;
+			GameObject _clone_data = UnityEngine.Object.Instantiate(this.RefUsedUnitsDataPrefab) as GameObject;
+			_clone_data.transform.SetParent(this.RefUsedUnitsList.transform);
+
+			// SetParent keeps the world scale, so later rows take the first row's local scale in
+			// case the popup has been scaled since.
+			if (index == 0)
+			{
+				this.RowLocalScale = _clone_data.transform.localScale;
+			}
+			_clone_data.transform.localScale = this.RowLocalScale;
+
+			DRUsedUnitsData _used_units_data = _clone_data.GetComponent<DRUsedUnitsData>();
+			_used_units_data.SetUsedUnit(index + 1, DRTemporaryGameData.User.UsedUnits.GetUsedUnits(this.PendingQuestIDs[index]));
+
+			BoxCollider2D _box = _used_units_data.GetComponent<BoxCollider2D>();
+			// Rows are placed at running sums of their collider heights; three 100-high rows
+			// land at y 0, 100 and 200.
+			_clone_data.transform.localPosition = new Vector3(0, this.NextRowPositionY, 0);
+			this.NextRowPositionY += _box.size.y;
+		}
+	}
+
 	public void SettingPopUpLayer(DRCommonPopUpUIBase.EPriorityLevel priorityLevel)
 	{
 		this.PopUpPriorityLevel = priorityLevel;
@@ -91,5 +125,8 @@
 	
 	protected void Initialize()
 	{
+		this.PendingQuestIDs.Clear();
+		this.NextRowIndex = 0;
+		this.NextRowPositionY = 0f;
 	}
 }
